When a player is not tracked, the skeleton debug view stacks that player's dots at a fixed spot to the side. A wide view or a large scale can bring that spot into the picture, where it looks like real joint data. A dot should be visible only while it has a tracked joint to show, and reappear on its joint when tracking returns. After the view is switched on, dots may wait for the next frame update to appear. The view should also cope with dot lists and joint data of differing lengths, instead of relying on exactly twenty.

While the view is shown, Update asks IMIPlayerManager for the main and sub player ids. For an id above zero it copies twenty joint positions onto that player's dots, scaled by m_size. For any other id it writes the local position (1000, 0, 0) to the same twenty dots. The dots stay active the whole time, so being out of the way depends entirely on 1000 lying beyond the edge of the visible area.

Nothing in this code guarantees that. The value is a local coordinate with no link to the screen width or to m_size, which is a public field. With m_size raised to 1000, a genuine joint at (1, 0) lands at (1000, 0, 0), exactly where an absent player's dots are piled up. For a debugging aid this is a poor failure: the viewer cannot tell a parked dot from a tracked one.

ShowUI adds to the confusion, because it treats visibility as one switch for everything. With true it activates every dot of both lists, whether or not a player stands behind them. If I only made Update deactivate the dots of an absent player, ShowUI(true) would turn them all back on at their last positions until Update corrected it. So the two methods have to agree on who decides that a dot is visible.

The rule I want is that a dot is active exactly when the view is shown and the dot has a joint position to display. Update is the only place that knows the second half, so it should do the activating. ShowUI(false) still deactivates everything at once, because hiding needs no tracking data and Update does nothing while m_show is false. ShowUI(true) just records the request and resets the scale, and the next Update brings up the right dots.

That has one consequence a caller could notice: right after ShowUI(true), dots that were hidden are still inactive until Update runs. I considered having ShowUI(true) query the players itself to close that gap. That would make a plain visibility call depend on IMIPlayerManager being ready at that moment, which it does not do today. A delay of at most about a frame in a debug overlay is the better trade, and it means a dot never flashes at a stale position.

Moving the parking spot further away would be the smallest fix, but it only shifts the threshold, and a large enough scale or view reaches it again. Deactivating the objects states the intent directly, and ShowUI already uses SetActive on these same dots, so they are evidently meant to be switched that way.

The fixed count of twenty belongs to the same problem. The loops index 0 to 19 on the lists and on the position arrays, and the comment above the null check admits that all of them must be that long. If a list holds 18 dots, index 18 throws, and an exception in the main player's loop also stops the sub player's dots from updating that frame. If a list holds more than twenty, the extra dots never move but remain visible, which again shows something that is not a joint.

Under the visibility rule the count looks after itself. I walk the dots in the list and compare each index with the length of the position array. A dot with a matching position is moved and activated, and a dot beyond the end of the array is deactivated. With 18 dots and 20 positions, the first 18 joints are drawn. With 20 dots and 18 positions, the last two dots go dark. Should both sides hold more than twenty, the additional pairs are drawn as well, which fits entry i following joint i.

The main and sub branches are the same code with different variables, so the rule should live in one pair of helpers that take the dot list, instead of being written out twice. One places and activates, the other deactivates a whole list, and ShowUI can use the second for hiding. The null check on the two lists in Update stays as it is. Its comment has to change, since the minimum length it describes no longer applies.

Take a main player with id 1, a joint at (0.5, -0.2), a size of 100 and no sub player. Today the main dot goes to (50, -20, 0) and all twenty sub dots sit active at (1000, 0, 0). Afterwards the main dot goes to the same (50, -20, 0), since the scaling and the dropped z do not change, and the sub dots are inactive. When the sub player's id rises above zero, each sub dot is first given its joint position and then activated, so it appears in the right place.

The activation call now runs for each dot on every Update while the view is shown. Setting an object to the state it already has causes no activation change in Unity, so I see no need for separate bookkeeping of the previous state. Remembering it would add a second source of truth that ShowUI would have to keep in step. I use index loops in both helpers because they run per frame, and a plain index loop is the safest choice against garbage on older Unity compilers.

A test should pin down that an id of zero leaves that player's dots inactive without affecting the other player, and that they come back at scaled positions once the id is positive. It should also check that ShowUI(true) with nobody tracked leaves every dot inactive after an Update, that ShowUI(false) hides all of them immediately, and that unequal lengths in either direction neither throw nor leave an unmatched dot visible. The prefab's own setup still has to be checked: the component probably sits on a parent of the dots, and it must not sit on a dot itself, or deactivating that dot would stop Update.

@@ -1,13 +1,16 @@
 /*
  * Draws debug dots for two tracked players' skeletons. The view is created lazily from a Resources
- * prefab on first access to Ins and kept across scene loads. While shown, each frame moves twenty
- * joint objects per player to the joint positions read from IMIPlayerManager.
+ * prefab on first access to Ins and kept across scene loads. While shown, each frame moves the
+ * joint objects of each player to the joint positions read from IMIPlayerManager. Joint objects
+ * that have no position to show are deactivated.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class ImiSkeletonShow : MonoBehaviour
 {
+    // Dots of the main player (mJoints) and the sub player (sJoints). Entry i follows joint i and
+    // is active only while that joint has a position.
     public List<GameObject> mJoints;
     public List<GameObject> sJoints;
     private static ImiSkeletonShow ins;
@@ -39,13 +42,12 @@
         // Showing or hiding also resets the scale factor to its default of 100.
         m_size = 100;
         m_show = isShow;
-        foreach (GameObject item in mJoints)
+        // Hiding takes effect at once. Showing is left to the next Update, which knows which
+        // players are tracked.
+        if (!isShow)
         {
-            item.SetActive(isShow);
-        }
-        foreach (GameObject item in sJoints)
-        {
-            item.SetActive(isShow);
+            HideJoints(mJoints);
+            HideJoints(sJoints);
         }
     }
 
@@ -54,12 +56,37 @@
         DontDestroyOnLoad(gameObject);
     }
 
+    // Moves each dot to its joint and activates it. Dots without a matching joint are deactivated.
+    private void ShowJoints(List<GameObject> dots, Vector3[] positions)
+    {
+        for (int i = 0; i < dots.Count; ++i)
+        {
+            bool hasJoint = i < positions.Length;
+            if (hasJoint)
+            {
+                // Joint x and y are multiplied by m_size and z is dropped. For example, a
+                // joint at (0.5, -0.2) with size 100 lands at (50, -20, 0).
+                dots[i].transform.localPosition = new Vector3(positions[i].x * m_size, positions[i].y * m_size, 0);
+            }
+            // Activate only after moving, so a dot never appears at an old position.
+            dots[i].SetActive(hasJoint);
+        }
+    }
+
+    private static void HideJoints(List<GameObject> dots)
+    {
+        for (int i = 0; i < dots.Count; ++i)
+        {
+            dots[i].SetActive(false);
+        }
+    }
+
     void Update()
     {
         if (m_show)
         {
-            // Both lists and the joint arrays must hold at least 20 entries, because the loops
-            // index 0 to 19 without checks.
+            // The lists only have to exist. Their lengths may differ from the joint arrays,
+            // because ShowJoints pairs dots and joints by index.
             if (sJoints == null || mJoints == null)
             {
                 return;
@@ -68,39 +95,24 @@
             if (mainPlayerId > 0)
             {
                 Vector3[] mPlayerPosArry = IMIPlayerManager.Instance.GetMainPlayerInfo().GetPlayerJointsPos();
-                for (int i = 0; i < 20; ++i)
-                {
-                    // Joint x and y are multiplied by m_size and z is dropped. For example, a
-                    // joint at (0.5, -0.2) with size 100 lands at (50, -20, 0).
-                    mJoints[i].transform.localPosition = new Vector3(mPlayerPosArry[i].x * m_size, mPlayerPosArry[i].y * m_size, 0);
-                }
+                ShowJoints(mJoints, mPlayerPosArry);
             }
             else
             {
-                for (int i = 0; i < 20; ++i)
-                {
-                    // When there is no main player (the id is not above zero), the dots are parked
-                    // at x = 1000 instead of being deactivated.
-                    mJoints[i].transform.localPosition = new Vector3(1000, 0, 0);
-                }
+                // There is no main player when the id is not above zero.
+                HideJoints(mJoints);
             }
             int subPlayerId = IMIPlayerManager.Instance.GetSubPlayerId();
             if (subPlayerId > 0)
             {
                 Vector3[] sPlayerPosArry = IMIPlayerManager.Instance.GetSubPlayerInfo().GetPlayerJointsPos();
-                for (int i = 0; i < 20; ++i)
-                {
-                    sJoints[i].transform.localPosition = new Vector3(sPlayerPosArry[i].x * m_size, sPlayerPosArry[i].y * m_size, 0);
-                }
+                ShowJoints(sJoints, sPlayerPosArry);
             }
             else
             {
-                // The sub player's dots are parked the same way, so old positions don't stay on
+                // The sub player's dots are hidden the same way, so old positions don't stay on
                 // screen.
-                for (int i = 0; i < 20; ++i)
-                {
-                    sJoints[i].transform.localPosition = new Vector3(1000, 0, 0);
-                }
+                HideJoints(sJoints);
             }
 
         }
